An automation client that reads a complex number can only get its real and imaginary parts, and its text always comes out in rectangular form such as 3+2i. People working with phasors or impedances want size and angle, and today each client has to compute these itself and build its own text. Make the magnitude and the angle in radians readable from a numeric value, and let a client ask a value for polar text like 5*e^(0.5i). Rectangular text stays the default, purely real numbers read as before, and XML and RL output must not change.

The text form of a numeric value has one family of renderings. The comment in AsString spells it out: 0+2i gives "2i", 3 gives "3", 3+2i gives "3+2i" and 3-2i gives "3-2i". All of these are rectangular, and the choice among them depends only on which parts are zero and on the sign of the imaginary part. Nothing on the value lets a caller ask for another shape, and nothing gives the size or angle of the number as a quantity of its own.

That is a gap in what this class is for. It wraps a number with a real and an imaginary part for automation clients, and polar reading is one of the two ordinary ways to look at such a number. A client that wants it today must read Real and Imag, take a square root and an arctangent, and join the pieces into text. Each client then makes its own choices about overflow, about the quadrant and about what to do with plain real numbers.

I want two things here: the polar quantities as readable properties, and a per-value setting that decides which text form AsString produces. The properties serve callers who compute, and the setting serves callers who display. They belong together because the polar text is simply the two properties printed, so the text and the numbers cannot disagree.

For the setting I prefer a small enum, ComplexTextForm, over a boolean. A property called TextForm set to ComplexTextForm.Polar reads clearly at the call site, whereas a bare true does not. Rectangular is the first member, and the backing field starts there, so a value nobody touches keeps the text it gives now. A separate method returning polar text would also work, but code that displays values through AsString would then need a special case for numbers.

The setting lives on the object and is not static. A static switch would change the text of every number in the process, including text read by code that never asked for polar. The cost is that a client sets it on each value it wants shown that way. ValueFactory returns a new NumericValue from the engine value, its type and its unit system, so a value that comes from there starts out rectangular, which is the safe starting point.

The polar text is magnitude, then "*e^(", then the angle followed by "i)". I choose this over an angle sign because it stays in plain characters and because it is an expression that means the same number. Both figures use the "R" format, so the text shortens neither of them. The angle is in radians, which is what the exponential form requires; a degree figure inside that exponent would be wrong.

Purely real numbers need a decision. In strict polar form 3 would become "3*e^(0i)" and -3 would become 3 with an angle of pi, which is an ugly way to show an ordinary number. I therefore use the polar branch only when Imag is nonzero. With the polar setting on, 3 still reads "3" and -3 still reads "-3", while Argument for -3 honestly reports pi. Callers who need the angle of a real number have the property for that.

Two inputs show the difference. For 3+4i the present text is "3+4i". With the polar setting the magnitude is exactly 5 and the angle is about 0.9273, so the text starts "5*e^(0.927" and ends in "i)". For 0+2i the present text is "2i"; in polar form the magnitude is 2 and the angle is half of pi, about 1.5708. Without the setting, both inputs fall through to the same rectangular choice as now.

The magnitude deserves some care. Squaring both parts directly overflows for large inputs: 1E200 in each part squares to infinity, although the true magnitude is only about 1.414E200. I divide the smaller part by the larger and scale the result back, which stays finite whenever the answer itself does. Two cases need an early return. Both parts zero would divide zero by zero, and two infinite parts would give a ratio that is not a number.

The scaling has a small price: the division can round, so the last digit may differ from a direct square root for some inputs. For 3+4i the ratio is 0.75, its square plus one is 1.5625, and the root is 1.25, so times 4 it lands exactly on 5. Other whole-number triples may not come out exactly, so a test on them should allow a tiny tolerance.

For the angle, Math.Atan2 takes both signs into account, so -3+4i lands in the second quadrant, where a plain arctangent of the quotient would not. It also gives 0 for a zero number. I keep both properties read-only. Writing an angle would go through sine and cosine, and rounding there can leave a minute imaginary part on a number meant to be real, for instance at an angle of pi. WriteXml tests Imag against zero exactly, so such a remnant would turn an ml:real element into an ml:complex one.

The stored output must stay as it is. WriteXml describes a number by its real and imaginary parts, and files on disk probably rely on that, so the setting does not reach it, and the same goes for RL. I say so in the header and beside the XML rule, because a later reader could easily assume that a form option covers every rendering. The interface INumericValue is declared elsewhere, so I leave it alone; a client holding only that interface probably needs a cast to NumericValue to reach the additions.

Tests should pin down the default text for 2i, 3, 3+2i and 3-2i, and then the polar text for 3+4i and 3-4i, where the second carries a minus sign inside the parentheses. They should check that 3 and -3 keep their plain text under the polar setting, that setting Rectangular again restores "3+4i", and that XML for 3+4i is identical under both settings. For the numbers themselves, zero, 1E200 in both parts and one value in each quadrant cover the branches that matter.

@@ -3,6 +3,8 @@
  * Real, Imag and Integer read and write the engine number's data directly. The XML, RL and text
  * forms each pick a real, imaginary or complex rendering depending on which parts are zero. XML
  * and RL print numbers with the round-trip "R" format and the invariant culture.
+ * Magnitude and Argument give the polar view of the same data and are read-only. TextForm selects
+ * rectangular or polar text for complex numbers. It affects AsString only, never XML or RL.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 
 namespace MathcadConverter.Automation
 {
+    // --- Enum ComplexTextForm -------------------------------P
+
+    // Selects how NumericValue.AsString renders a number with a nonzero imaginary part.
+    public enum ComplexTextForm
+    {
+        // Real and imaginary parts, as in 3+2i.
+        Rectangular = 0,
+
+        // Magnitude and angle in radians, as in 5*e^(0.5i).
+        Polar = 1
+    }
+
     // --- Class NumericValue ---------------------------------P
 
     public class NumericValue : DimensionedValue, INumericValue, IValue
@@ -34,6 +48,18 @@
         public NumericValue (Mcd.NumVal num, Mcd.Type type, Mcd.UnitSystem unitSystem)
             : base(num, type, unitSystem) {}
 
+        private ComplexTextForm textForm = ComplexTextForm.Rectangular;
+
+        //
+        // Text form used by AsString when the imaginary part is nonzero. The setting belongs to
+        // this object only and is not stored with the engine number.
+        //
+        public ComplexTextForm TextForm
+        {
+            get { return textForm; }
+            set { textForm = value; }
+        }
+
         //
         // IValuePrivate
         //
@@ -43,7 +69,8 @@
         {
             // A zero imaginary part writes only ml:real. Otherwise ml:complex is written, with
             // ml:real only when nonzero and ml:imag always, so 0+2i becomes ml:complex holding
-            // just ml:imag 2.
+            // just ml:imag 2. TextForm is deliberately ignored here: the stored form always holds
+            // the real and imaginary parts.
             if (Imag == 0)
                 WriteElementString(xml, "ml", "real", Real.ToString("R", NumFmt));
             else
@@ -97,6 +124,34 @@
             set {  Number.Data.rp = value; }
         }
 
+        // Distance from zero in the complex plane, never negative. For 3+4i it is 5.
+        public double Magnitude
+        {
+            get
+            {
+                double re = Math.Abs(Real);
+                double im = Math.Abs(Imag);
+                double larger = Math.Max(re, im);
+                double smaller = Math.Min(re, im);
+
+                // Zero and infinity are their own answer, and dividing by them below would
+                // produce NaN.
+                if (larger == 0 || Double.IsInfinity(larger))
+                    return larger;
+
+                // Scale by the larger part so that squaring big numbers does not overflow.
+                double ratio = smaller / larger;
+                return larger * Math.Sqrt(1 + ratio * ratio);
+            }
+        }
+
+        // Angle from the positive real axis in radians, between -pi and pi. It is 0 for zero and
+        // pi for a negative real number.
+        public double Argument
+        {
+            get { return Math.Atan2(Imag, Real); }
+        }
+
         public int Integer
         {
             get { return Number.asInt(); }
@@ -110,7 +165,12 @@
         { get { 
                 double real = 0, imag = 0;
                 string fmt;                
-                // Text forms: 0+2i gives "2i", 3 gives "3", 3+2i gives "3+2i", and 3-2i gives
+                // Polar text is used only on request and only for a nonzero imaginary part, so
+                // real numbers such as 3 and -3 keep their plain text in either form.
+                if (textForm == ComplexTextForm.Polar && Imag != 0)
+                    return String.Format("{0:R}*e^({1:R}i)", Magnitude, Argument);
+
+                // Rectangular text forms: 0+2i gives "2i", 3 gives "3", 3+2i gives "3+2i", and 3-2i gives
                 // "3-2i", where the minus sign comes from the number itself.
                 if (Real == 0 && Imag != 0)
                 {
